The ball button's gating and bookkeeping logic is written out several times over. The "can this button be pressed right now" rule (shown, more than half faded in, not gray, unlocked) is spelled out separately for touch and for mouse. Releasing and cancelling a touch repeat the same cleanup. The six scene lookups repeat the same find-then-get pattern. SetGray duplicates the label assignments in both branches. A future change to when the button accepts input could easily reach one path and miss the other. Please collapse this duplication so each rule lives in one place, with no change in behaviour.

The class wires one purchasable ball button to six scene objects and polls input every frame. Much of it says the same thing twice. The clearest case is the press gate. The touch branch accepts a Began touch only when `!isActive && visible && primarySpriteAlpha > 0.5f && !isGray && isUnlocked && touchContained(...)`. The mouse branch checks `Input.GetMouseButtonDown(0) && mouseAvail && visible && primarySpriteAlpha > 0.5f && !isGray && isUnlocked`. The middle four terms are identical and describe the button's own readiness, not anything about the input device. If the fade threshold or a new lock state changes, someone has to remember to edit both conditions. That is the weakness I want to remove first.

I'll give the readiness rule a name: a small private predicate returning `visible && primarySpriteAlpha > 0.5f && !isGray && isUnlocked`. The touch condition then reads as phase is Began, not already captured, button can be pressed, touch is inside. The mouse condition reads as button down, mouse available, button can be pressed. The predicate has no side effects, so moving the terms into a call changes nothing about short-circuiting that matters. The cheap device checks still run first, and `touchContained` still runs last in the touch case and inside the nested `if` in the mouse case.

I considered folding `touchContained` into the predicate too. I decided against it. The mouse path checks containment in a separate nested `if` after the gate, with a converted mouse position. The touch path also uses containment on its own for Moved, Stationary and Ended phases, where readiness is deliberately not rechecked. A captured press must be able to finish even if, say, the alpha dips. So readiness and containment stay separate ideas.

The second duplication is the end of a captured touch. Today there is an Ended block that sets `isTriggered` when the finger lifts inside the base sprite and then clears `isHighlighted` and `isActive`. A separate Canceled block clears the same two flags. A touch phase is exactly one value, so at most one of those blocks runs per touch. I can merge them into one block guarded by `Ended || Canceled` that clears both flags, with the trigger set only when the phase is Ended and the position is contained. The two comments above the old blocks merge into one that still states both facts: lifting inside fires, and dragging off or cancelling lets go without firing.

Two examples check this. Take a captured finger whose phase is Canceled at a point inside the base sprite. Under the present lines the Ended block is skipped, the Canceled block clears both flags, and `isTriggered` stays false. Under the merged block the outer guard passes, the inner `Ended && touchContained` is false, both flags clear, and `isTriggered` stays false. Now take Ended at a point inside the sprite. Before, the trigger is set and both flags clear. After, the inner condition is true, so the trigger is set, and both flags clear. The results are identical.

Third, the constructor repeats `GameObject.Find(name).GetComponent<T>()` six times with only the name and component type varying. A private static generic helper constrained to `Component` expresses that once. The call sites then shrink to the name and type that actually differ. Failure behaviour is unchanged. A missing or inactive object still makes `Find` return null, so the `GetComponent` call throws just as the doc comment above the constructor describes, and that comment stays accurate. The `Component` constraint matters because `GetComponent<T>()` requires it, and both `UIElement` and `UILabelNew` are used through `.gameObject`. They are probably components already.

Fourth, `SetGray` builds one colour per branch and assigns it to both labels in each branch, so the two assignments are written twice. Choosing the colour with a conditional and assigning it once keeps the exact values: grey (0.4, 0.4, 0.4, 0) when gray and cyan (0, 1, 1, 0) otherwise. The zero alpha stays too, and the existing summary comment about the next `Update` replacing it remains true. For `SetGray(true)` both labels still end up grey with alpha 0. For `SetGray(false)` both end up cyan with alpha 0.

I'm deliberately leaving other near-repetitions alone. The six `SetActive` calls in `SetObjectsEnabled` would need a stored array and a new field just to loop over. The paired `ColorMod` lines differ in which brightness factor they apply. Neither hides a rule that could drift apart the way the press gate can. `PixelToYoda` looks unused, but that is no reason to touch it here. The public surface stays exactly as it is: the constructor signature, `Update`, `IsTriggered`, `SetGray`, `SetBallUnlocked`, `ResetPrice`, `visible`, `labelGrayed` and `activateOnRelease`. The logic controller holds six of these buttons and keeps compiling and behaving the same.

The edge cases are mostly about ordering inside `Update`. The readiness gate is evaluated at the same point in the frame as before, after `isTriggered` is reset and before the fade updates `primarySpriteAlpha`. So it still sees the previous frame's alpha. The merged release block sits where the two old blocks sat, inside the `isActive && activeTouchID == touch.fingerId` guard, so a release from another finger still cannot end this button's capture. The mouse-up highlight clearing in the Windows editor is untouched.

A test should pin down the gate and the release handling with stubbed input. A Began touch inside the rect with `isGray` true, or with alpha at or below 0.5, must not capture. The same conditions must block a mouse press. An Ended touch inside must fire exactly once through `IsTriggered`. An Ended touch outside and a Canceled touch anywhere must not fire, and in all three cases the button must become idle so a new finger can capture it. `SetGray` should be checked for both label colours with alpha 0.

@@ -44,17 +44,21 @@
 	/// </summary>
 	public InGameBallButton(string elementName, string elementBrightName, string elementBallName, string elementBallBrightName,  string labelName, string labelPrice, float touchXScale, int Credits){
 
-		element				= GameObject.Find(elementName).GetComponent<UIElement>();
-		elementBright		= GameObject.Find(elementBrightName).GetComponent<UIElement>();
-		elementBall			= GameObject.Find(elementBallName).GetComponent<UIElement>();
-		elementBallBright	= GameObject.Find(elementBallBrightName).GetComponent<UIElement>();
-		lblName				= GameObject.Find(labelName).GetComponent<UILabelNew>();
-		lblPrice			= GameObject.Find(labelPrice).GetComponent<UILabelNew>();
+		element				= FindComponent<UIElement>(elementName);
+		elementBright		= FindComponent<UIElement>(elementBrightName);
+		elementBall			= FindComponent<UIElement>(elementBallName);
+		elementBallBright	= FindComponent<UIElement>(elementBallBrightName);
+		lblName				= FindComponent<UILabelNew>(labelName);
+		lblPrice			= FindComponent<UILabelNew>(labelPrice);
 
 		ResetPrice(Credits);
 
 		touchXScaleVal = touchXScale;
 
+	}
+
+	private static T FindComponent<T>(string objectName) where T : Component{
+		return GameObject.Find(objectName).GetComponent<T>();
 	}
 
 
@@ -70,7 +74,7 @@
 			// A press only captures the button when it is idle, shown, more than half faded in,
 			// not gray, unlocked and inside the base sprite; its fingerId then ties all later
 			// phases to that finger.
-			if(touch.phase == TouchPhase.Began && !isActive && visible && primarySpriteAlpha > 0.5f && !isGray && isUnlocked && touchContained(touch.position)){
+			if(touch.phase == TouchPhase.Began && !isActive && CanPress() && touchContained(touch.position)){
 
 				isActive		=	true;
 				activeTouchID	=	touch.fingerId;
@@ -85,22 +89,16 @@
 					isHighlighted = touchContained(touch.position);
 				}
 				
-				// Release fires only if the finger lifts inside the base sprite, so dragging off
-				// and letting go cancels the press.
-				if(touch.phase == TouchPhase.Ended){
-					if(touchContained(touch.position)){
+				// Lifting or cancelling the finger lets go of the button; only a lift inside the
+				// base sprite fires it, so dragging off and letting go cancels the press.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					if(touch.phase == TouchPhase.Ended && touchContained(touch.position)){
 						isTriggered = true;
 					}
 					
 					isHighlighted = false;
 					isActive = false;
 				}
-				
-				// A cancelled touch lets go of the button without firing it.
-				if(touch.phase == TouchPhase.Canceled){
-					isHighlighted = false;
-					isActive = false;
-				}
 			}
 		}
 
@@ -113,7 +111,7 @@
 		
 		// Mouse input fires on press rather than release and sets the highlight, which the
 		// mouse-up check below clears only in the Windows editor.
-		if(Input.GetMouseButtonDown(0) && mouseAvail && visible && primarySpriteAlpha > 0.5f && !isGray && isUnlocked){
+		if(Input.GetMouseButtonDown(0) && mouseAvail && CanPress()){
 			if(touchContained(new Vector2(Input.mousePosition.x, Input.mousePosition.y))){
 				isTriggered = true;
 				isHighlighted = true;
@@ -185,23 +183,25 @@
 	}
 
 	/// <summary>
+	/// Shared by touch and mouse: the button takes a press only while shown, more than half
+	/// faded in, not gray and unlocked.
+	/// </summary>
+	private bool CanPress(){
+		return visible && primarySpriteAlpha > 0.5f && !isGray && isUnlocked;
+	}
+
+	/// <summary>
 	/// Gray blocks presses in Update; the zero alpha set here is replaced by the fade alpha on the
 	/// next Update.
 	/// </summary>
 	public void SetGray(bool IsGray){
 		isGray = IsGray;
 
-		if(IsGray){
-			Color greyBlock = new Color(0.4f, 0.4f, 0.4f, 0);
-
-			lblName.fontColor = greyBlock;
-			lblPrice.fontColor = greyBlock;
-		}else{
-			Color cyanBlock = new Color(0.0f, 1.0f, 1.0f, 0);
-			
-			lblName.fontColor = cyanBlock;
-			lblPrice.fontColor = cyanBlock;
-		}
+		// Grey labels for a blocked button, cyan otherwise.
+		Color labelColor = IsGray ? new Color(0.4f, 0.4f, 0.4f, 0) : new Color(0.0f, 1.0f, 1.0f, 0);
+
+		lblName.fontColor = labelColor;
+		lblPrice.fontColor = labelColor;
 	}
 
 	public void SetBallUnlocked(bool IsUnlocked){
